A command for the voice client that fails to send is logged and lost. If its port is briefly away, speech never starts or a selection disappears, although the client may be back moments later.

Undelivered commands should get another chance when the next command goes out or after the next message with data is handled, oldest first, without one failure blocking the others. They should be forgotten after about ten seconds, and at most eight should wait. Outdated speech must not start late, and an outdated stop must not cut newer speech. Nothing should survive Release, and callers should need no changes.

Everything this app says to the voice client goes through the private Send method. It packs a command and a data string into a bundle and makes a single call to messagePort.Send. If that call throws, the catch block writes the exception message to the log and the method ends. The caller gets no sign of it, and the command exists nowhere any more.

That is most awkward for speech. SendStarTTSCmd sets ViewManager.Instance.ttsFinished to false before it sends anything. If the startTTS command is then lost, the voice client never hears about the text, so it probably never reports the end of it either, and whatever waits for that flag keeps waiting. A lost item selection is simpler but just as visible: the user picks something and nothing follows. In both cases the other side may be reachable again a moment later.

So I want Send to remember what it could not deliver. The send itself moves into a helper, TrySend, that returns true or false, and Send puts a command on a small list only when that helper reports failure. In the normal case nothing changes on the wire: one call, one bundle, the same command and data items, the same remote app id and port. The public wrappers keep their signatures and still return nothing, so views and the app's start and end code carry on as they are.

The next question is when to try again. A timer is the obvious answer, but one from the standard library fires on another thread, and this class has no locking anywhere; callers and the port's event probably all run on the main loop. I prefer two moments the class already has. One is the next outgoing command. The other is the end of OnMessageReceived, since an incoming message is a good hint that the voice client is up. The price is that a held command goes nowhere while traffic is silent in both directions, which I accept.

In OnMessageReceived the retry belongs after the switch, not before it. The incoming message may open a new view that immediately asks for speech of its own. If held commands went out first, the old text would be spoken just before the new one. With the view action first, its own TTS command replaces the held one, and what remains afterwards is still relevant. A message without a data item still returns early, so it triggers no retry.

Speech needs a rule of its own, because replaying it blindly would be worse than losing it. Text for a view that has since closed must not be spoken, and a stop meant for old speech must not arrive after a newer start and silence it. Both follow from one principle: only the latest TTS command counts. Whenever Send gets startTTS or stopTTS, it first removes any held command of either kind. At most one TTS command is ever waiting, and the new one is still sent just as it is today.

Take SendStarTTSCmd("hello") while the client's port is missing, followed by an incoming message two seconds later, when the port is back. Under the present lines the first call throws inside messagePort.Send, the message is logged, and the incoming message changes nothing: "hello" is never spoken. Under the new lines the pair startTTS and "hello" is held, the incoming message is dispatched, and then the held pair is sent with exactly the same two items. If the view action had called SendStarTTSCmd("bye") in between, "hello" would have been removed and only "bye" would go out.

The second example is a stop. SendStarTTSCmd("hello") fails and SendStopTTSCmd() comes one second later, with the port back. Today the client receives only stopTTS with an empty data string. It must stay that way, and it does: the held start is removed before the held commands are tried, so the stop goes out alone. Without that removal the client would start a sentence and be told to stop it at once.

When several commands are waiting, I try each of them and keep those that fail, instead of giving up at the first failure. Giving up at the head would preserve strict order, but one bundle that the port rejects for its own sake, say because it is too large, would then block every later command until it expires, and those later commands get through today. The drawback is that if the port comes back in the middle of a pass, a later command can overtake an earlier one. With the TTS rule in place, the harmful form of that, a stop overtaken by a start, cannot arise from the held list.

Held commands also have to go stale. A selection that takes effect a minute after the key press would surprise the user, so a command older than 10000 milliseconds is logged and dropped at the next pass rather than sent. I measure the age with a Stopwatch, not the wall clock, because a television may well set its clock after it starts, and a jump should neither expire everything nor keep it alive.

The list needs a bound as well. Eight is plenty for a short gap. When a ninth command fails, the oldest held one is dropped and named in the log. The check comes after the retry pass, so nothing is thrown away that could just have been delivered or had already expired.

I add a command to the list only after its own attempt has failed, rather than queueing it first and sending from the queue. The bundle is filled outside the try block, so an exception from AddItem reaches the caller today. With this order it still does, and the bad command never gets onto the list, where it would throw again on every later pass.

Release has to empty the list in the same place where it sets messagePort to null. A later Init opens a new port, and commands from the previous session have no business there. It also means the retry pass needs no null check of its own: Send returns early without a port, so the list can only fill while one is open, and if a view action were to release the port during dispatch, the pass afterwards finds nothing to do. The comment on the bundle and the header comment both describe failures as the present code treats them or leave the new behaviour out, so both need to be brought into line.

A test should pin down these points with a port that can be made to fail: a failed startTTS goes out once, and only once, after the next incoming message with data; a newer start or stop replaces it; a rejected command does not hold back the one after it; a ninth failure pushes out the oldest; a command past ten seconds is never sent; and after Release followed by Init nothing old appears. One limit stays: if a held startTTS expires, ttsFinished remains false, just as it does after a failed send today. Changing that would alter what the views see, so I leave it alone.

@@ -4,9 +4,14 @@
  * on DataManager; DataManager.ParseData then turns the data into an event type that picks which
  * ViewManager action runs. For outgoing traffic, Send packs a command and a data string into a
  * bundle for the voice client's remote port, with wrappers for TTS start and stop, item selection
- * and IoT messages. After Release unhooks and stops the port, Send does nothing.
+ * and IoT messages. A command that cannot be delivered is held for a short while and tried again
+ * when the next command goes out or after the next message is handled; of the TTS commands only
+ * the newest is ever held. After Release unhooks and stops the port, Send does nothing and no
+ * command is held any more.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 
@@ -23,7 +28,31 @@
         public static readonly string REMOTE_APP_ID = "org.tizen.voice-client";
         public static readonly string REMOTE_PORT = "VOICE_CLIENT_HMP_API";
 
+        private const string START_TTS = "startTTS";
+        private const string STOP_TTS = "stopTTS";
+        // How many undelivered commands are held at most, and how long each is worth sending.
+        private const int MAX_PENDING_COMMANDS = 8;
+        private const long PENDING_LIFETIME_MS = 10000;
+
         private MessagePort messagePort;
+        // Commands whose send failed, oldest first.
+        private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
+        /// A command the voice client has not received yet; Age runs from its first failed send.
+        /// </summary>
+        private class PendingCommand
+        {
+            public readonly string Command;
+            public readonly string Text;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public PendingCommand(string command, string text)
+            {
+                Command = command;
+                Text = text;
+            }
+        }
 
         public void Init()
         {
@@ -45,6 +74,8 @@
                 // Clearing the field makes Send return early, and a second Release call does
                 // nothing.
                 messagePort = null;
+                // Commands held for this port must not go out after a later Init.
+                pendingCommands.Clear();
             }
         }
 
@@ -86,6 +117,9 @@
                 default:
                     break;
             }
+            // An incoming message suggests the voice client is up. Held commands go out after the
+            // view action, so that a TTS command sent by the action replaces a held one.
+            FlushPending();
         }
 
         private void Send(string command, string text)
@@ -94,8 +128,52 @@
             {
                 return;
             }
+            if (command == START_TTS || command == STOP_TTS)
+            {
+                // Only the latest TTS command counts: old speech must not start late, and an old
+                // stop must not cut off newer speech.
+                pendingCommands.RemoveAll(p => p.Command == START_TTS || p.Command == STOP_TTS);
+            }
+            // Held commands are older, so they are tried before this one.
+            FlushPending();
+            if (!TrySend(command, text))
+            {
+                if (pendingCommands.Count >= MAX_PENDING_COMMANDS)
+                {
+                    Logger.Log("too many pending, drop " + pendingCommands[0].Command);
+                    pendingCommands.RemoveAt(0);
+                }
+                pendingCommands.Add(new PendingCommand(command, text));
+            }
+        }
+
+        private void FlushPending()
+        {
+            int i = 0;
+            while (i < pendingCommands.Count)
+            {
+                PendingCommand pending = pendingCommands[i];
+                if (pending.Age.ElapsedMilliseconds > PENDING_LIFETIME_MS)
+                {
+                    Logger.Log("expired, drop " + pending.Command);
+                    pendingCommands.RemoveAt(i);
+                }
+                else if (TrySend(pending.Command, pending.Text))
+                {
+                    pendingCommands.RemoveAt(i);
+                }
+                else
+                {
+                    // It stays held, but does not keep the ones behind it from being tried.
+                    i++;
+                }
+            }
+        }
+
+        private bool TrySend(string command, string text)
+        {
             // The bundle is disposed when the block ends, even if sending throws; a send failure
-            // is only logged and never reaches the caller.
+            // is logged and reported as false.
             using (Bundle bundle = new Bundle())
             {
                 bundle.AddItem("command", command);
@@ -103,10 +181,12 @@
                 try
                 {
                     messagePort.Send(bundle, REMOTE_APP_ID, REMOTE_PORT);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex.Message);
+                    return false;
                 }
             }
         }
@@ -118,14 +198,14 @@
             ViewManager.Instance.ttsFinished = false;
             if (!string.IsNullOrEmpty(text))
             {
-                Send("startTTS", text);
+                Send(START_TTS, text);
             }
         }
 
         public void SendStopTTSCmd()
         {
             Logger.Log("");
-            Send("stopTTS", "");
+            Send(STOP_TTS, "");
         }
 
         public void SendItemSelectedCmd(string actionId, string domain, string index)
